When a store QR scan fails, the login flow only learns that the result was false. It cannot tell whether the scanned text was not a store code at all, a store code missing its tenant or store details, a tenant with no usable login URL, or a lookup that failed because the service was unreachable. All of these need different advice for the cashier: scan another code, ask for a new code, contact support, or check the network. The scan page should report why a scan failed, including the underlying error when the lookup throws. It must keep the existing true/false/null result unchanged.

Today the page reports a single outcome through Result, a TaskCompletionSource<bool?>. True means the code was usable. Null means the user cancelled or navigated away. False covers several different things, all collapsed into one value.

UseScanResult(string) sets false in three separate spots. The first is the check `storeQr == null || string.IsNullOrEmpty(storeQr.TenantId) || storeQr.StoreInfo == null`. The second is the else branch taken when the tenant login URL is empty or fails `Uri.TryCreate(url, UriKind.Absolute, out var uri)`. The third is the bare catch around the lookup and the property writes. The first check itself merges two cases. Text that is not a store code leaves storeQr null, either because deserialisation threw and the empty catch swallowed it, or because the JSON was empty. A code that parsed but lacks a TenantId or StoreInfo is a different problem.

So the caller awaiting Result has no way to word its message. LoginPageModel pushes this page model and hands it the TaskCompletionSource. Whatever it shows on false, it has to show the same thing for a barcode from a grocery item and for a network timeout. The bare `catch` also discards the exception, so there is nothing to log either.

I want to keep Result exactly as it is. Its type and its three values are what the pushing code relies on, and changing it to an enum or a richer type would break that caller. I will add a read-only companion instead. A public Failure property of a new enum type says which check failed, and a LookupError property holds the exception when the failure came from the catch. Both have private setters, because only this page decides the outcome. The caller reads them after its await on Result returns false. Code that ignores them keeps working unchanged.

I considered completing Result with false and a separate reason TaskCompletionSource, but that doubles the synchronisation for no gain. I also considered throwing typed exceptions through Result with TrySetException. That would turn every existing `await` into a throw site and change what the caller gets today. Plain properties next to Result are the smallest honest addition.

The enum lives in the same file, below the class, so it ships with the page model that produces it. It has None, UnreadableCode, IncompleteCode, InvalidTenantUrl and LookupFailed. None is the default and stays in place when Result ends up true or null, which covers the cancel command and OnNavigatedFrom without touching them.

Ordering is the subtle part. An await on a TaskCompletionSource can resume as soon as the task completes, possibly inside the TrySetResult call itself. Failure and LookupError must therefore be written before TrySetResult(false), or the caller could read None. The file also relies on "only the first outcome counts": a scanner message, a camera result and a ReverseInit task can all race, and each uses TrySetResult. If I wrote Failure unconditionally before each TrySetResult(false), a late bad scan could overwrite the reason after an earlier scan had already completed Result, even with true. A small private helper fixes both problems. ReportFailure returns early when Result.Task.IsCompleted, otherwise it stores the reason and exception and then calls TrySetResult(false). These callbacks probably all run on the UI thread: MessagingCenter delivery, the awaited camera command, and SafeFireAndForget resuming on the captured context. So the check and the completion do not interleave in practice.

To tell unreadable from incomplete codes, I split the combined condition into two branches. The first handles `storeQr == null` and reports UnreadableCode. The else-if keeps the existing comment about needing a non-empty TenantId and a StoreInfo and reports IncompleteCode. The parse block stays as it is, and its comment changes to say the null result now reports an unreadable code rather than a bare false. The success branch in the middle is not touched, and neither is the order of saving SelectedStore before the URL check. The comment about the store staying saved on failure remains true, and InvalidTenantUrl is one of the failures it refers to.

The bare catch becomes `catch (Exception ex)` and passes ex into the helper with LookupFailed. Its comment gains a note that the exception is kept for the caller. The behaviour is otherwise the same: nothing propagates, Result becomes false, and the page still pops afterwards. Catching Exception instead of everything is equivalent in C# for practical purposes, since non-Exception throwables are wrapped by the runtime.

Two examples. Suppose the scanner delivers the text "4006381333931". Today deserialisation throws, storeQr stays null, Result becomes false, and the page pops. Afterwards Result is still false and the page still pops, but Failure is UnreadableCode and LookupError is null. Now suppose the camera returns `{"TenantId":"abc","StoreInfo":{...}}` and GetTenantLoginUrl throws because the host is unreachable. Today that lands in the bare catch, Result is false, and the exception vanishes. Afterwards Result is false, Failure is LookupFailed, and LookupError holds that exception. With the same JSON, if the lookup instead returns "not a url", today gives false, and afterwards gives false with Failure InvalidTenantUrl. With the invalid URL, SelectedStore has already been saved, as before.

Some edge cases. A null qrData makes DeserializeObject throw, which the existing empty catch swallows, so it reports UnreadableCode. JSON such as "null" or an empty string deserialises to null and also counts as unreadable. A code with TenantId "" but a StoreInfo counts as incomplete. When the user cancels, Failure stays None because CancelCommand and OnNavigatedFrom set null directly and never reach the helper. If a scan succeeds and a second bad scan arrives before the pop finishes, the helper sees the completed task and leaves Failure at None. That matches the true result the caller already received.

Each push probably creates a fresh page model, so Failure does not need resetting when a new Result is assigned. If instances turn out to be reused, that needs checking, though the private setters make a reset easy to add later.

I also extend the header comment with one sentence saying that Failure explains a false result. The class comment should describe what callers can now read.

Tests should pin down several things. Non-JSON text gives false with UnreadableCode. JSON missing StoreInfo gives IncompleteCode. An empty or relative URL from the client gives InvalidTenantUrl. A throwing client gives LookupFailed with that exact exception in LookupError. A success leaves Failure at None. A failure arriving after Result is already true leaves Failure at None. A continuation attached to Result.Task should also read the reason correctly when it runs synchronously, which proves the write happens before completion.

@@ -1,7 +1,9 @@
 /*
  * Reads a store QR code that sets up cashier login and reports the outcome through Result, a
  * TaskCompletionSource supplied by LoginPageModel. Result is true for a usable code, false for a
- * bad code or failed tenant lookup, and null when the user cancels or leaves. The code can arrive
+ * bad code or failed tenant lookup, and null when the user cancels or leaves. When Result is false,
+ * Failure says which check failed and LookupError holds the exception of a failed lookup, so the
+ * caller can tell the cashier what to do next. The code can arrive
  * from the camera command, from scanner messages while the page is visible, or as a
  * TaskCompletionSource<string> handed back through ReverseInit. Every outcome uses TrySetResult,
  * so only the first one counts.
@@ -43,6 +45,19 @@
 
         public TaskCompletionSource<bool?> Result { get; set; }
 
+        /// <summary>
+        /// Why Result was completed with false. Stays <see cref="LoginScanFailure.None"/> when
+        /// Result is true or null. It is set before Result completes, so code awaiting Result
+        /// can read it as soon as the await returns.
+        /// </summary>
+        public LoginScanFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The exception behind <see cref="LoginScanFailure.LookupFailed"/>, kept so the caller can
+        /// log it or show its message. Null for every other outcome.
+        /// </summary>
+        public Exception LookupError { get; private set; }
+
         public LoginScanPageModel(
             IAppService mainPageService,
             IScannerDeviceService deviceService,
@@ -128,7 +143,8 @@
 
         private async Task UseScanResult(string qrData)
         {
-            // JSON that fails to parse is swallowed, leaving storeQr null, which reports false.
+            // JSON that fails to parse is swallowed, leaving storeQr null, which reports false as
+            // an unreadable code.
             StoreQrCode storeQr = null;
             try
             {
@@ -137,10 +153,14 @@
             catch
             { }
 
+            if (storeQr == null)
+            {
+                ReportFailure(LoginScanFailure.UnreadableCode);
+            }
             // The code needs a non-empty TenantId and a StoreInfo.
-            if (storeQr == null || string.IsNullOrEmpty(storeQr.TenantId) || storeQr.StoreInfo == null)
-            {
-                Result.TrySetResult(false);
+            else if (string.IsNullOrEmpty(storeQr.TenantId) || storeQr.StoreInfo == null)
+            {
+                ReportFailure(LoginScanFailure.IncompleteCode);
             }
             else
             {
@@ -159,19 +179,56 @@
                     }
                     else
                     {
-                        Result.TrySetResult(false);
+                        ReportFailure(LoginScanFailure.InvalidTenantUrl);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from the lookup or from saving reports false instead of
-                    // propagating.
-                    Result.TrySetResult(false);
+                    // propagating. The exception is kept in LookupError for the caller.
+                    ReportFailure(LoginScanFailure.LookupFailed, ex);
                 }
             }
 
             // The page pops itself after every handled scan, whatever the outcome.
             await CoreMethods.PopPageModel(true, true);
         }
+
+        /// <summary>
+        /// Completes Result with false and records why. Does nothing once Result is already
+        /// complete, so a late failure cannot overwrite the reason behind an earlier outcome.
+        /// The reason is stored before Result completes, because code awaiting Result may resume
+        /// inside TrySetResult.
+        /// </summary>
+        private void ReportFailure(LoginScanFailure failure, Exception lookupError = null)
+        {
+            if (Result.Task.IsCompleted)
+                return;
+
+            Failure = failure;
+            LookupError = lookupError;
+            Result.TrySetResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Why a store QR scan reported false through <see cref="LoginScanPageModel.Result"/>.
+    /// </summary>
+    public enum LoginScanFailure
+    {
+        /// <summary>No failure: the scan succeeded, was cancelled, or has not finished.</summary>
+        None,
+
+        /// <summary>The scanned text is not JSON that reads as a store QR code.</summary>
+        UnreadableCode,
+
+        /// <summary>The code parsed but has no TenantId or no StoreInfo.</summary>
+        IncompleteCode,
+
+        /// <summary>The tenant lookup returned no login URL, or one that is not an absolute URI.</summary>
+        InvalidTenantUrl,
+
+        /// <summary>The tenant lookup or saving the scanned details threw; see LookupError.</summary>
+        LookupFailed
     }
 }
